The Cancel and Save captions in the editing row are hard to hit. A tap counts only when it lands exactly on the text's own rectangle. The space between the captions, the margin to the right of the right-hand caption and the thin line along the bottom all ignore the finger, and a short localized caption leaves a very small target. Taps that land close beside a caption should act as that button, over the full height of the panel. The captions must look and sit as they do now, and taps well away from both must still do nothing.

TapInsideControl decides everything about these two buttons. It tests the tap point against saveText.Bounds, then against cancelText.Bounds, and raises the matching event. If neither rectangle contains the point, nothing happens. The labels get no touches of their own, so there is no second chance for a tap that misses both rectangles.

The cause of the trouble is that those rectangles are sized for drawing rather than for fingers. The comment on the columns says that the first column takes the spare width and pushes the captions to the right, that column 2 is a 20-unit gap and that column 4 is a 20-unit right margin. The Cancel column beside them is Auto, so that label is about as wide as its text. The gap and the margin are the places where a slightly misplaced finger lands, and they belong to neither label. The narrower the localized word, the worse this gets.

There is a smaller hole at the bottom. The control has a one-unit bottom padding that shows the border color as a line. The inner grid ends above that line, and so do the labels, which means that a tap on the line is inside the control but outside both captions. It is only one unit, yet it sits on the edge where a finger meets the next row, and nothing is gained by leaving it dead.

One way out is to change the layout: drop the spacer columns and wrap each label in a padded cell whose bounds serve as the target. I decide against it. The grid also puts its own column spacing between columns, so removing columns shifts the captions unless I compensate for that spacing by hand, and the captions are supposed to stay where they are. The layout is fine as a picture. Only the interpretation of the tap is too strict, so I fix the interpretation and leave every column definition alone.

So I give each caption a tap area computed from its current bounds. GetTapArea takes the caption and its neighbor, starts from the caption's left and right edges, and reaches outwards by TapAreaOutset on both sides. Vertically the area runs from 0 to the control's Height, which takes in the bottom line. Because it works from the bounds at the moment of the tap, it follows a font change or a new localized caption once the layout has run, with no state to keep up to date.

The outset is 30 units. Half the gap would be enough between the captions, but the right margin is 20 units plus whatever spacing the grid inserts before that column. With an outset of exactly 20, a thin strip at the control's edge would probably stay dead, which is an odd place for a button to stop working. With 30, the area gets past the margin and is then clipped to Width. On the other side of the pair, the same 30 units give the left-hand caption a comfortable but limited reach into the empty space.

Two areas that both reach 30 units into a gap of 20 or so would overlap, and then the order of the checks would silently favor Save. That is unacceptable when one button keeps an edit and the other probably discards it. I therefore stop each area at the midpoint between the captions. Xamarin's Rectangle.Contains includes the left edge and excludes the right one, so a tap exactly on the midpoint belongs to the right-hand caption only, and the order of the two checks stops mattering.

The midpoint code must not assume that Cancel is on the left. The present check works on bounds alone and does not care which label comes first, and a right-to-left layout probably mirrors the columns. If I hard-coded the order, I could break a case that works today. GetTapArea instead looks at where the neighbor actually lies and limits the right or the left side accordingly.

Take a control 320 wide and 45 high, with Cancel spanning 190 to 240, Save spanning 272 to 294, and both labels 44 high. A tap at (262, 20) raises nothing under the present lines, because 262 is past Cancel's right edge and short of Save's left one. Under the new lines the midpoint is 256, Save's area runs from 256 to 320 after 324 is clipped to Width, and SaveClicked is raised. A tap at (250, 20) is equally dead today and falls into Cancel's area of 160 to 256.

With the same numbers, a tap at (310, 20) in the right margin goes from nothing to SaveClicked, and so does one at (280, 44.5) on the bottom line. A tap at (280, 20) raises SaveClicked both before and after. A tap at (100, 20) is outside both areas and still raises nothing, which matters because the spare width on the left can be most of the row and should not turn into a giant Cancel button.

A caption without a size needs care. Before the first layout, or if a localized string is empty, the label's rectangle has no width, and today it cannot be tapped. Padding that rectangle by 30 on each side would create an invisible button, so GetTapArea returns Rectangle.Zero for it, and Contains is false for every point. When only the neighbor is empty, the visible caption simply keeps its full outset, since there is nothing to share the gap with.

Two comments describe the old comparison and have to change with it: the header, which speaks of each label's bounds, and the remark in TapInsideControl about the columns keeping the labels apart. A test should arrange the control at a fixed size and derive its points from the labels' bounds: either side of the midpoint, inside the right margin, on the bottom line, just within and just beyond 30 units from the left-hand caption. It should also pin down that a single tap never raises both events, and that a control without a layout raises none. Whoever calls TapInsideControl needs no change, as its signature and the two events are the same.

@@ -1,7 +1,8 @@
 /*
  * Draws the Cancel and Save captions for the editing row. Touches do not reach the labels; the
- * owner passes tap points to TapInsideControl, which compares them with each label's bounds and
- * raises CancelClicked or SaveClicked. Colors and fonts come from the theme's
+ * owner passes tap points to TapInsideControl, which compares them with a tap area around each
+ * label and raises CancelClicked or SaveClicked. A tap area is wider than its caption and as tall
+ * as the control, so a near miss still counts. Colors and fonts come from the theme's
  * SaveCancelButtonsPanelCustomizer and are reapplied on every theme change through the
  * ThemeManager registration. Each reapply also re-reads the localized captions.
  */
@@ -13,6 +14,10 @@
 
 namespace DevExpress.Mobile.DataGrid {
 	public class SaveCancelEditingRowControl : ContentView, IHitTestAccess, IThemeChangingHandler {
+		// How far a tap area may reach to the left and to the right of its caption. This is more
+		// than the 20-unit right margin, so that the area beside the margin gets to the edge of
+		// the control even with the spacing that the grid adds between its columns.
+		const double TapAreaOutset = 30;
 		Label saveText;
 		Label cancelText;
 		Grid innerGrid;
@@ -26,7 +31,8 @@
 			innerGrid = new Grid(){InputTransparent = true, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand};
 			// The star column takes the spare width and pushes both captions to the right. Column
 			// 1 holds Cancel, column 2 is a 20-unit gap, column 3 holds Save, and column 4 is a
-			// 20-unit right margin.
+			// 20-unit right margin. The gap and the margin only position the captions. A tap on
+			// them counts for the caption beside them, see GetTapArea.
 			innerGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 			innerGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
 			innerGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(20, GridUnitType.Absolute) });
@@ -34,7 +40,8 @@
 			innerGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(20, GridUnitType.Absolute) });
 			innerGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
 			// The one-unit bottom padding lets this control's own background, set to the border
-			// color in UpdateTheme, show below the inner grid as a bottom line.
+			// color in UpdateTheme, show below the inner grid as a bottom line. The labels end
+			// above that line, but the tap areas include it.
 			Padding = new Thickness(0, 0, 0, 1);
 			this.Content = innerGrid;
 			// CreateContent must run before UpdateTheme, because UpdateTheme sets fonts on both
@@ -77,12 +84,14 @@
 			UpdateContent();
 		}
 		public void TapInsideControl(Point tapLocation) {
-			// Label bounds are in inner-grid coordinates. With no left or top padding, those match
-			// this control's coordinates, so a tap at (x, y) in the control can be tested
-			// directly. The columns keep the labels apart, and a tap outside both raises nothing.
-			if (saveText.Bounds.Contains(tapLocation)) {
+			// The tap areas are in this control's coordinates, like the tap itself. They never
+			// overlap, so the order of the checks does not matter, and a tap outside both raises
+			// nothing.
+			Rectangle saveArea = GetTapArea(saveText, cancelText);
+			Rectangle cancelArea = GetTapArea(cancelText, saveText);
+			if (saveArea.Contains(tapLocation)) {
 				RaiseSaveClicked();
-			} else if (cancelText.Bounds.Contains(tapLocation)) {
+			} else if (cancelArea.Contains(tapLocation)) {
 				RaiseCancelClicked();
 			}
 		}
@@ -94,6 +103,29 @@
 			if (CancelClicked != null)
 				CancelClicked(this, EventArgs.Empty);
 		}
+		// Returns the part of this control in which a tap counts for the caption. The area spans
+		// the full height and reaches TapAreaOutset to each side, but no further than halfway to
+		// the neighbor and never outside the control.
+		Rectangle GetTapArea(Label caption, Label neighbor) {
+			// Label bounds are in inner-grid coordinates. With no left or top padding, those match
+			// this control's coordinates.
+			Rectangle bounds = caption.Bounds;
+			// A caption that has no text or no layout yet takes no space and cannot be tapped.
+			if (bounds.IsEmpty)
+				return Rectangle.Zero;
+			double left = bounds.Left - TapAreaOutset;
+			double right = bounds.Right + TapAreaOutset;
+			Rectangle neighborBounds = neighbor.Bounds;
+			if (!neighborBounds.IsEmpty) {
+				// The neighbor's side is read from the bounds, so the captions may come in either
+				// order.
+				if (neighborBounds.Left >= bounds.Right)
+					right = Math.Min(right, (bounds.Right + neighborBounds.Left) / 2);
+				else if (neighborBounds.Right <= bounds.Left)
+					left = Math.Max(left, (neighborBounds.Right + bounds.Left) / 2);
+			}
+			return Rectangle.FromLTRB(Math.Max(0, left), 0, Math.Min(Width, right), Height);
+		}
 		void IThemeChangingHandler.OnThemeChanged() {
 			UpdateTheme();
 		}
